Once a user presses cancel on a running command, the cancel button goes grey and nothing else changes until the delegate reacts to its token, which can take a while. A view has nothing to bind to that separates "still working" from "asked to stop, waiting for it to finish", so the press looks ignored. The generic async command should offer a bindable boolean named IsCancelling, true from the cancel request until that run has finished, with a PropertyChanged notification whenever it flips. Runs that are never cancelled should raise no additional notifications.

The cancel command holds two pieces of state: `_commandExecuting`, which NotifyCommandStarting sets and NotifyCommandFinished clears, and `_cts`, which is new for every run. Pressing cancel calls `_cts.Cancel()` and then RaiseCanExecuteChanged, and that is all. As the header says, the cancel command is enabled only between the two notifications and only until a cancel is requested, so the press does have one effect: the button turns grey.

A grey cancel button is ambiguous, though. It is disabled before the first run, after a run, and also while a cancelled run is winding down. The last case is the one a user cares about, because Cancel only requests cancellation and the delegate stops only if it observes the token. The information needed to tell these cases apart already exists, but it sits inside a private nested class, so no binding can reach it.

What I want is the combination "a run is in progress and its source has been cancelled", exposed on the outer command as IsCancelling. It is computed from the same two fields, so it cannot drift from what the cancel command itself does. The outer class is the right home because it already implements PropertyChanged for its views, while the cancel command is handed out as a plain ICommand.

The nested class needs a way to say that the value has changed. I pass it an Action in its constructor, and the outer constructor supplies one that calls OnPropertyChanged with the property name. Giving the nested class its own INotifyPropertyChanged is the other option, but then a view would have to bind through a property typed as ICommand to a member that the type does not declare, or the outer class would have to subscribe and translate. One callback is less machinery for one boolean.

All decisions go through a single helper, UpdateCancelling, which recomputes the value, compares it with the last announced one and calls back only when they differ. NotifyCommandStarting, NotifyCommandFinished and Execute each call it after their existing work. The alternative is to raise unconditionally in each place, but then every ordinary run would produce notifications about a cancel that never happens, and existing subscribers would see that noise for nothing.

Take a run that the user cancels. Today `_commandExecuting` is true, Cancel is called, the button is disabled, and nothing more can be bound until the run ends. With the new lines, the start computes true and false, which is false, so nothing is announced. The press computes true and true, so IsCancelling becomes true and is announced once. When the run finishes, `_commandExecuting` goes false, the value returns to false and is announced a second time. A run that is never cancelled computes false at both the start and the finish and announces nothing.

Some less tidy sequences come out right as well. A delegate that ignores its token keeps IsCancelling true until it ends by itself, which is honest: the stop was asked for and has not happened. A second Execute during the same run finds the value already true and stays silent. Cancelling a source can run callbacks synchronously, so the run might finish before Cancel returns; the helper then sees `_commandExecuting` as false and the flag never flips. Executing cancel after a finished run is equally quiet, for the same reason.

The call in NotifyCommandStarting looks redundant in the normal sequence, since finishing has already cleared the flag. I keep it for the case where a start arrives without a preceding finish, for example if a delegate throws before it returns a task and the user has pressed cancel meanwhile. The new source is not cancelled, so the flag drops back to false and the new run does not begin by claiming to be stopping. The helper reads `_cts` only when `_commandExecuting` is true, and by the time it is called in a start the source has been assigned.

The callback is invoked directly, whereas the CanExecuteChanged events are posted to the captured context. For a single boolean that is acceptable, because WPF marshals change notifications for simple property bindings to the UI thread itself. On the caller side, OnDemandAsyncCommand subscribes to PropertyChanged of the command it wraps, so it may now receive one more property name, though only after a cancel. It probably forwards or filters by name, but that handler still has to be checked.

A test should use a delegate that waits on a TaskCompletionSource under the test's control. It should start the command, assert that IsCancelling is false, execute CancelCommand and assert that it is true while the task is still open, then complete the task and assert that it is false, with exactly two IsCancelling notifications recorded. A second test should complete a run without cancelling and expect none. A third should run again after a cancelled run and confirm that the flag starts out false.

@@ -6,7 +6,9 @@
  * raises CanExecuteChanged, awaits the wrapper's TaskCompletion and finally marks the cancel
  * command idle. The cancel command is enabled only between those two notifications and only until
  * a cancel is requested. CanExecuteChanged events from both commands are posted to the
- * SynchronizationContext that was current when each object was constructed.
+ * SynchronizationContext that was current when each object was constructed. IsCancelling is true
+ * from a cancel request until the run finishes; its PropertyChanged notifications are raised
+ * directly, and only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,9 @@
         public AsyncCommand(Func<CancellationToken, Task<TResult>> command, Func<bool> canExecuteMethod)
         {
             _command = command;
-            _cancelCommand = new CancelAsyncCommand();
+            // The cancel command has no PropertyChanged of its own, so it reports changes of its
+            // cancelling state through this callback.
+            _cancelCommand = new CancelAsyncCommand(() => OnPropertyChanged("IsCancelling"));
             m_canExecuteMethod = canExecuteMethod;
         }
 
@@ -86,6 +90,16 @@
             get { return _cancelCommand; }
         }
 
+        /// <summary>
+        /// True from the moment CancelCommand requests a cancel until that run has finished,
+        /// whatever its outcome. Lets a view show that the command is stopping, which a disabled
+        /// cancel button alone does not tell.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _cancelCommand.IsCancelling; }
+        }
+
         public NotifyTaskCompletion<TResult> Execution
         {
             get { return _execution; }
@@ -126,9 +140,15 @@
             private CancellationTokenSource _cts;
             private bool _commandExecuting;
             private SynchronizationContext m_clientContext;
-
-            public CancelAsyncCommand()
-            {
+            private readonly Action _cancellingChanged;
+            /// <summary>
+            /// The value last announced through _cancellingChanged.
+            /// </summary>
+            private bool _cancelling;
+
+            public CancelAsyncCommand(Action cancellingChanged)
+            {
+                _cancellingChanged = cancellingChanged;
                 // Captures the creating thread's context; with none, a plain
                 // SynchronizationContext is used, whose Post queues the callback to the thread
                 // pool.
@@ -152,12 +172,35 @@
                 // over into the next.
                 _cts = new CancellationTokenSource();
                 RaiseCanExecuteChanged();
+                // Normally already false; clears the state of a cancelled run that never reported
+                // its finish.
+                UpdateCancelling();
             }
 
             public void NotifyCommandFinished()
             {
                 _commandExecuting = false;
                 RaiseCanExecuteChanged();
+                UpdateCancelling();
+            }
+
+            public bool IsCancelling
+            {
+                get { return _cancelling; }
+            }
+
+            /// <summary>
+            /// Recomputes the cancelling state and announces it only if it differs from the last
+            /// announced value, so a run that is never cancelled causes no notification.
+            /// </summary>
+            private void UpdateCancelling()
+            {
+                bool cancelling = _commandExecuting && _cts.IsCancellationRequested;
+                if (cancelling == _cancelling)
+                    return;
+
+                _cancelling = cancelling;
+                _cancellingChanged();
             }
 
             bool ICommand.CanExecute(object parameter)
@@ -173,6 +216,9 @@
                 // token.
                 _cts.Cancel();
                 RaiseCanExecuteChanged();
+                // Cancel may run callbacks synchronously, so the run can already be over here; the
+                // state is recomputed rather than simply set to true.
+                UpdateCancelling();
             }
 
             public event EventHandler CanExecuteChanged = delegate { };
